On the first page of the user import wizard, each source has an option button and a description, but the page does not treat them as belonging together. Clicking the description does nothing, and screen readers are given only the button's caption. Internally, the code, texts and follow-up page of each source are spelled out separately in several places, so adding or changing one is easy to get half right. Each source should be defined once. A left click on a description should pick its source and focus the button, and the description should be available to assistive tools. Stored codes, texts, validation and follow-up pages must stay as they are.

The page offers four sources, and the class has no single notion of what a source is. The constructor sets a caption and a description for each one by hand. Init switches over the four codes to check a radio, ValidateData runs an if chain to turn the checked radio back into a code, and GetNextStep runs another chain to pick the follow-up control. The same four-way knowledge is written out four times, plus a fifth time in the long condition that tests whether nothing is checked.

The risk is a partial change. If someone adds a fifth radio and extends the chain in ValidateData but forgets the negated condition below it, the page stores the new code and then still reports that no type was specified. If they forget the switch in Init, the choice is saved but does not come back. Nothing ties these places together, and the compiler accepts every half-finished combination.

The user-facing gap has the same cause. A radio and its description are two unrelated controls as far as the code is concerned. The constructor gives lblAD its Text and nothing else, so a click on the explanatory line has no effect, although that line is the larger and more informative target. The radio likewise receives only its own caption, so an assistive tool that lands on it has no link to the explanation beneath.

I want one small private class, ImportSource, that holds everything about a source: the code stored under "TYPE", the radio, the description label, the two text keys, and a way to create the next page. CreateImportSources lists the four entries in the order AD, EX55, NOTES, MANUAL, which is the order the present chains test. Init, ValidateData and GetNextStep then ask for a source and use it, without knowing how many there are.

For the next page I use a delegate per entry rather than a stored type and reflection. A reflective constructor call would wrap a failure in a TargetInvocationException, so the exception dialog would show a different outer error from the one it shows now. A delegate that runs a plain new expression keeps the original exception, and the compiler still checks that each page exists and is a BaseUCWizard. It also creates a fresh control on every call, as today.

The text keys could be derived, since each one ends in the same suffix as the stored code. I keep them as full strings in the entries. A derived key can no longer be found by searching for it, and it would tie the stored code to the naming of the texts, which are separate matters. The strings themselves do not change, and neither does the order in which they are read.

The designer block carries a warning not to modify it by hand, so I leave it alone and attach the click behaviour from the constructor. That rules out the more radical idea of generating the radios and labels from the list. It would save more code, but it would also give up editing the page in the designer.

Reading the stored choice behaves the same. With "TYPE" set to "NOTES", the present switch reaches the matching case and checks radioNotes. The new lookup compares "AD", then "EX55", then "NOTES", and chooses that entry, which sets the same Checked property. With "notes" in lower case, or with the empty default, the switch matches no case and leaves the radios as they are. FindSource uses an ordinary case-sensitive string comparison, returns null, and Init does nothing.

Validation also keeps its results. With radioEx55 checked, the present chain calls UpdateItem with "TYPE" and "EX55"; the new lines find the chosen entry and store its Code, which is "EX55". With nothing checked, the present chain stores nothing and the long condition leads to a return of false, with the message only when ShowMessages is true. The new test for a null source leads into the same block, and because the store now comes after it, "TYPE" is still not touched.

For the click I handle MouseUp rather than Click, because a label may raise Click for buttons other than the left one, whereas a radio responds only to the left. The handler ignores other buttons and also ignores a release outside the label. A left release at (40, 10) inside lblEx55 therefore chooses EX55, while dragging up and letting go at Y = -5 changes nothing, just as a press on a real button can be abandoned. Today both gestures do nothing at all.

Choosing through the description sets Checked and then moves focus to the radio, so that the arrow keys continue from the new choice. Clearing the other radios is left to the framework, which does it for automatic radio buttons in the same container. The four presumably share one, since they already work as a group. Init uses only the first half, Choose, because moving focus while the page is being set up would be a new side effect.

The constructor catches its exceptions and shows them, so a partly failed construction still yields a usable object. That makes the order matter. If I built the entries after UpdateFont or LoadControlSize, a failure there would leave Init and ValidateData without sources, although the radios exist. I build them and attach the handlers straight after InitializeComponent, and start the field as an empty array. Should InitializeComponent itself fail, the lookups then find no source, instead of stumbling over a null reference.

Other parts of the program create this page with a parameterless constructor, including three of the second-step pages, probably to go back. They get the same object, and since the codes under "TYPE" do not change, the previous choice is still restored. The help lookup goes by the class name, which also stays. The new class, delegate and helpers are all private, so nothing outside can come to depend on them.

A test should pin down, for each of the four codes, that Init followed by ValidateData leaves the same code in "TYPE" and that GetNextStep returns the matching page. It should check that an unknown code leaves nothing checked on a fresh page, and that validation with no choice returns false and leaves "TYPE" alone. For the descriptions, it should cover a left release inside the label, a right release, and a release outside it. Comparing each radio's AccessibleDescription with its label's text would complete the set.

@@ -1,7 +1,9 @@
 /*
  * First page of a user-import wizard: the user picks one of four sources (AD, EX55, NOTES,
- * MANUAL), and each radio button sits above a description label. The four choices map to the same
- * codes throughout the class. Init preselects the radio that matches the "TYPE" entry in the
+ * MANUAL), and each radio button sits above a description label. CreateImportSources holds one
+ * entry per source with its code, controls, text keys and step-2 page, and the rest of the class
+ * works from those entries. A left click on a description picks its source, as the radio button
+ * does. Init preselects the radio that matches the "TYPE" entry in the
  * shared ItemDataList. ValidateData writes the checked choice back to "TYPE" and refuses to
  * continue when nothing is checked. GetNextStep builds the step-2 control for that same choice. A
  * "CONFIG_WIZARD" flag in the same list changes the step numbering and the header image.
@@ -42,6 +44,17 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
+        /// Creates the step-2 control that belongs to one import source.
+        /// </summary>
+        private delegate BaseUCWizard NextStepFactory();
+
+        /// <summary>
+        /// The import sources this page offers, filled by CreateImportSources. It starts empty so
+        /// that the lookups find nothing, rather than fail, if the controls could not be built.
+        /// </summary>
+        private ImportSource[] importSources = new ImportSource[0];
+
+        /// <summary>
         /// Builds the controls, applies fonts and the saved size, then replaces the designer's
         /// placeholder texts ("ad", "ex55", ...) with localized strings.
         /// </summary>
@@ -49,6 +62,12 @@
             try {
                 // This call is required by the Windows.Forms Designer.
                 InitializeComponent();
+
+                // Done before fonts, layout and texts: if one of those fails, the page can still
+                // read and store a choice.
+                this.importSources = this.CreateImportSources();
+                foreach (ImportSource source in this.importSources)
+                    source.Description.MouseUp += new MouseEventHandler(this.Description_MouseUp);
 
                 // Language
                 Resources.ResourceUtils.UpdateFont(this);
@@ -56,16 +75,9 @@
                 // SaveControlSize, so the two calls act as a load/save pair.
                 Utils.LayoutUtils.LoadControlSize(System.Reflection.Assembly.GetExecutingAssembly(), this);
 
-                // Each radio/label pair uses a key built as PP4_USERS_IMPORT_WIZARD_STEP1_ plus
-                // the control name in capitals; a new option needs its own pair of keys.
-                this.radioAD.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP1_RADIOAD");
-                this.lblAD.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP1_LBLAD");
-                this.radioEx55.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP1_RADIOEX55");
-                this.lblEx55.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP1_LBLEX55");
-                this.radioNotes.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP1_RADIONOTES");
-                this.lblNotes.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP1_LBLNOTES");
-                this.radioManual.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP1_RADIOMANUAL");
-                this.lblManual.Text = ResourceUtils.GetString("PP4_USERS_IMPORT_WIZARD_STEP1_LBLMANUAL");
+                // Each source knows its own pair of text keys.
+                foreach (ImportSource source in this.importSources)
+                    source.ApplyTexts();
 
             }
             catch (Exception ex) {
@@ -142,20 +154,10 @@
 
             try {
                 // init
-                switch (this.ItemDataList.GetItemValueStr("TYPE", "")) {
-                    case "AD" :
-                        this.radioAD.Checked = true;
-                        break;
-                    case "EX55" :
-                        this.radioEx55.Checked = true;
-                        break;
-                    case "NOTES" :
-                        this.radioNotes.Checked = true;
-                        break;
-                    case "MANUAL" :
-                        this.radioManual.Checked = true;
-                        break;
-                };
+                // An empty or unknown code matches no source and leaves the radios as they are.
+                ImportSource source = this.FindSource(this.ItemDataList.GetItemValueStr("TYPE", ""));
+                if (source != null)
+                    source.Choose();
             }
             catch (Exception ex) {
                 Utils.frmException frmException = new Utils.frmException(ex, Folder.Component);
@@ -170,17 +172,10 @@
         public override bool ValidateData(bool ShowMessages) {
             try {
                 // check
-                if (this.radioAD.Checked)
-                    this.ItemDataList.UpdateItem("TYPE", "AD");
-                else if (this.radioEx55.Checked)
-                    this.ItemDataList.UpdateItem("TYPE", "EX55");
-                else if (this.radioNotes.Checked)
-                    this.ItemDataList.UpdateItem("TYPE", "NOTES");
-                else if (this.radioManual.Checked)
-                    this.ItemDataList.UpdateItem("TYPE", "MANUAL");
+                ImportSource source = this.GetChosenSource();
                 // With nothing checked, "TYPE" is left untouched and the method returns false. The
                 // message box appears only when ShowMessages is true, which allows a silent check.
-                if (!this.radioAD.Checked && !this.radioEx55.Checked && !this.radioNotes.Checked && !this.radioManual.Checked) {
+                if (source == null) {
                     // show message
                     if (ShowMessages) {
                         MessageBox.Show(this.FindForm(),
@@ -191,6 +186,8 @@
                     };
                     return false;
                 };
+                // store
+                this.ItemDataList.UpdateItem("TYPE", source.Code);
             }
             catch (Exception ex) {
                 Utils.frmException frmException = new Utils.frmException(ex, Folder.Component);
@@ -200,20 +197,15 @@
         }
 
         /// <summary>
-        /// Returns a new step-2 control on every call, chosen by the same radio order that
-        /// ValidateData uses.
+        /// Returns a new step-2 control on every call, created by the same chosen source whose
+        /// code ValidateData stores.
         /// </summary>
         public override BaseUCWizard GetNextStep() {
             try {
                 // return next wizard step
-                if (this.radioAD.Checked)
-                    return new Components.ucImportStep2_AD();
-                else if (this.radioEx55.Checked)
-                    return new Components.ucImportStep2_Ex55();
-                else if (this.radioNotes.Checked)
-                    return new Components.ucImportStep2_Notes();
-                else if (this.radioManual.Checked)
-                    return new Components.ucImportStep2_Manual();
+                ImportSource source = this.GetChosenSource();
+                if (source != null)
+                    return source.CreateNextStep();
             }
             catch (Exception ex) {
                 Utils.frmException frmException = new Utils.frmException(ex, Folder.Component);
@@ -223,6 +215,169 @@
             // in both cases.
             return null;
         }
+
+        #region Import sources
+        /// <summary>
+        /// Defines the sources, one entry each. A new source needs its controls in the designer
+        /// and an entry here; the codes are stored in "TYPE" and must not change.
+        /// </summary>
+        private ImportSource[] CreateImportSources() {
+            return new ImportSource[] {
+                new ImportSource("AD",
+                                 this.radioAD,
+                                 this.lblAD,
+                                 "PP4_USERS_IMPORT_WIZARD_STEP1_RADIOAD",
+                                 "PP4_USERS_IMPORT_WIZARD_STEP1_LBLAD",
+                                 new NextStepFactory(this.CreateStepAD)),
+                new ImportSource("EX55",
+                                 this.radioEx55,
+                                 this.lblEx55,
+                                 "PP4_USERS_IMPORT_WIZARD_STEP1_RADIOEX55",
+                                 "PP4_USERS_IMPORT_WIZARD_STEP1_LBLEX55",
+                                 new NextStepFactory(this.CreateStepEx55)),
+                new ImportSource("NOTES",
+                                 this.radioNotes,
+                                 this.lblNotes,
+                                 "PP4_USERS_IMPORT_WIZARD_STEP1_RADIONOTES",
+                                 "PP4_USERS_IMPORT_WIZARD_STEP1_LBLNOTES",
+                                 new NextStepFactory(this.CreateStepNotes)),
+                new ImportSource("MANUAL",
+                                 this.radioManual,
+                                 this.lblManual,
+                                 "PP4_USERS_IMPORT_WIZARD_STEP1_RADIOMANUAL",
+                                 "PP4_USERS_IMPORT_WIZARD_STEP1_LBLMANUAL",
+                                 new NextStepFactory(this.CreateStepManual))
+            };
+        }
+
+        private BaseUCWizard CreateStepAD() {
+            return new Components.ucImportStep2_AD();
+        }
+
+        private BaseUCWizard CreateStepEx55() {
+            return new Components.ucImportStep2_Ex55();
+        }
+
+        private BaseUCWizard CreateStepNotes() {
+            return new Components.ucImportStep2_Notes();
+        }
+
+        private BaseUCWizard CreateStepManual() {
+            return new Components.ucImportStep2_Manual();
+        }
+
+        /// <summary>
+        /// Returns the source with the given "TYPE" code, or null when no source has it.
+        /// </summary>
+        private ImportSource FindSource(string Code) {
+            foreach (ImportSource source in this.importSources) {
+                if (source.Code == Code)
+                    return source;
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the source whose radio is checked, or null when none is.
+        /// </summary>
+        private ImportSource GetChosenSource() {
+            foreach (ImportSource source in this.importSources) {
+                if (source.IsChosen)
+                    return source;
+            };
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a description label act as part of its radio button.
+        /// </summary>
+        private void Description_MouseUp(object sender, MouseEventArgs e) {
+            try {
+                System.Windows.Forms.Control description = (System.Windows.Forms.Control)sender;
+                // As with the radio itself, only the left button counts, and releasing it outside
+                // the label cancels the click.
+                if (e.Button != MouseButtons.Left || !description.ClientRectangle.Contains(e.X, e.Y))
+                    return;
+                foreach (ImportSource source in this.importSources) {
+                    if (source.Description == description) {
+                        source.Choose();
+                        source.FocusRadio();
+                        break;
+                    };
+                };
+            }
+            catch (Exception ex) {
+                Utils.frmException frmException = new Utils.frmException(ex, Folder.Component);
+                frmException.ShowDialog();
+            };
+        }
+
+        /// <summary>
+        /// One import source: its stored code, its controls, its text keys and its step-2 page.
+        /// </summary>
+        private class ImportSource {
+            private string code;
+            private System.Windows.Forms.RadioButton radio;
+            private System.Windows.Forms.Label description;
+            private string radioTextKey;
+            private string descriptionTextKey;
+            private NextStepFactory nextStepFactory;
+
+            public ImportSource(string Code,
+                                System.Windows.Forms.RadioButton Radio,
+                                System.Windows.Forms.Label Description,
+                                string RadioTextKey,
+                                string DescriptionTextKey,
+                                NextStepFactory Factory) {
+                this.code = Code;
+                this.radio = Radio;
+                this.description = Description;
+                this.radioTextKey = RadioTextKey;
+                this.descriptionTextKey = DescriptionTextKey;
+                this.nextStepFactory = Factory;
+            }
+
+            /// <summary>
+            /// The value stored in "TYPE" for this source.
+            /// </summary>
+            public string Code {
+                get { return this.code; }
+            }
+
+            public System.Windows.Forms.Label Description {
+                get { return this.description; }
+            }
+
+            public bool IsChosen {
+                get { return this.radio.Checked; }
+            }
+
+            /// <summary>
+            /// Sets the localized texts. The description is also attached to the radio for
+            /// assistive tools, which otherwise get only the caption.
+            /// </summary>
+            public void ApplyTexts() {
+                this.radio.Text = ResourceUtils.GetString(this.radioTextKey);
+                this.description.Text = ResourceUtils.GetString(this.descriptionTextKey);
+                this.radio.AccessibleDescription = this.description.Text;
+            }
+
+            public void Choose() {
+                this.radio.Checked = true;
+            }
+
+            /// <summary>
+            /// Moves the focus to the radio, so the arrow keys continue from this source.
+            /// </summary>
+            public void FocusRadio() {
+                this.radio.Focus();
+            }
+
+            public BaseUCWizard CreateNextStep() {
+                return this.nextStepFactory();
+            }
+        }
+        #endregion
 
         #region Component Designer generated code
         /// <summary>
